The hurt reaction's evade window can open but never close. Once the clip fires its "hurt_evade_allowed" trigger, any movement input until the very end of the clip cancels the hurt into Melee. Animators therefore cannot make the last part of the reaction committed, for example while the character is still recovering or the knockback is still carrying it.

Clip authors need a second trigger, "hurt_evade_closed", that ends the window at a frame they choose. Clips that never send it must behave exactly as they do today.

Right now the Hurt state keeps a single bool, _evadeAllowed, as its evade window. PerformEnter sets it to false. OnAnimationEventTriggered sets it to true when a trigger with strValue "hurt_evade_allowed" arrives from the Hurt clip. PerformUpdate switches the combat machine to "Melee" with a "Walking" bundle whenever the flag is true and _inputWrapper.IsMoving. Nothing ever sets the flag back to false while the state runs. So the window opened by the trigger lasts until the clip's finish listener calls BackToPreviousState. The cause is simple: the trigger handler only knows how to open the window.

The clip already drives this state through named triggers, so the natural fix is one more trigger name that closes the window. I will use "hurt_evade_closed". It keeps the timing in the animation data, which is where the opening is authored. It needs no new API on IClipAnimator or the bundle.

I considered a fixed duration after the open trigger, measured in PerformUpdate. That would add a magic number, and it would drift from the clip whenever the clip's speed or length changes.

I also considered reading the window length from the bundle. But the bundle is consumed positionally as two Vector3 values, and callers would have to change.

A closing trigger costs nothing for existing clips. If "hurt_evade_closed" never fires, the flag behaves exactly as before and stays true until the finish.

I will replace the lone early-return comparison in OnAnimationEventTriggered with a switch on callback.strValue:
- the open name sets _evadeAllowed to true;
- the close name sets it to false;
- anything else falls through untouched, so other triggers in the Hurt clip are still ignored.

The ShouldAnimationCallbackBeProcessed guard stays in front. Triggers from clips other than Hurt, or from Hurt while this state is not the one being processed, still cannot touch the flag. Both names go into private constants next to the fields, so the two strings live in one place. The header comment and the comment in PerformEnter have to mention the close trigger. Otherwise the header would still claim the window always runs to the end.

There are a few edge cases. A close trigger that arrives before the open trigger in the same run just writes false over false. The window then opens later as usual. If a clip opens, closes and opens again, the flag follows the last trigger. That allows more than one window, which seems reasonable and needs no extra code. If open and close fire in the same frame, the listener order decides, and the later one wins. That matches the timeline order an animator would expect. The reset in PerformEnter still matters: without it, a run cut short before its close trigger could carry an open window into the next hurt.

Take a clip that fires "hurt_evade_allowed" at frame 4 and "hurt_evade_closed" at frame 10, and a player who starts holding a direction at frame 12.
- With the present code, the close trigger is ignored and _evadeAllowed is still true at frame 12. PerformUpdate switches to Melee with "Walking".
- With the new lines, the flag went false at frame 10. PerformUpdate returns early, and the state plays out until the finish calls BackToPreviousState.

The same input at frame 6 switches to Melee under both versions. A clip with only the open trigger behaves identically before and after.

A test should cover each of these cases:
- open followed by movement input switches the combat machine to "Melee";
- open, close, then movement does not switch it;
- close with no open leaves the window shut;
- a non-matching trigger string never changes the flag.

Nothing outside this class changes. The trigger names are the only new contract, and they are authored in clip data rather than called from code.

@@ -3,7 +3,9 @@
  * Hurt clip. It then shakes the sprite and adds horizontal speed of 3, with the sign taken from
  * the second position relative to the character. A "hurt_evade_allowed" trigger in the clip opens
  * a window where any movement input switches the combat machine to Melee with a "Walking" bundle.
- * Without that, the clip's finish returns to the previous state.
+ * A later "hurt_evade_closed" trigger in the same clip shuts that window again, so the tail of the
+ * reaction can be made committed; clips that never send it keep the window open until the finish.
+ * Without an evade, the clip's finish returns to the previous state.
  */
 using Game.Combat.Common.Extensions.State;
 using Game.Combat.Common;
@@ -15,6 +17,10 @@
 {
     public class Hurt : State, IConfigurable<Selector>, IConfigurable<InputWrapper>, IConfigurable<IClipAnimator>
     {
+        // Trigger names authored in the Hurt clip that open and close the evade window.
+        private const string EvadeAllowedTrigger = "hurt_evade_allowed";
+        private const string EvadeClosedTrigger = "hurt_evade_closed";
+
         private Selector _selector;
         private InputWrapper _inputWrapper;
         
@@ -49,7 +55,8 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
-            // Resetting here means the evade window opens only after this run's trigger.
+            // Resetting here means the evade window opens only after this run's trigger, and a
+            // window left open by an interrupted run does not leak into this one.
             _evadeAllowed = false;
             // The bundle holds two Vector3 values read in order: the first for facing, the second
             // for the push.
@@ -104,11 +111,17 @@
             if (!AnimationCallbacks.ShouldAnimationCallbackBeProcessed(this, _clip.Name,callback.animationName))
                 return;
             
-            // Other triggers from the Hurt clip are ignored.
-            if (callback.strValue != "hurt_evade_allowed")
-                return;
-
-            _evadeAllowed = true;
+            switch (callback.strValue)
+            {
+                case EvadeAllowedTrigger:
+                    _evadeAllowed = true;
+                    break;
+                case EvadeClosedTrigger:
+                    // Closing before the window opened is harmless: the flag is already false.
+                    _evadeAllowed = false;
+                    break;
+                // Other triggers from the Hurt clip are ignored.
+            }
         }
     }
 }
